A debarred record can hold data that makes no sense, and nothing in the model says so. The start date may fall after the end date, either date may never have been set, the account name may be blank, and the pin code may be zero or negative.

When such a record is validated, we want every one of these problems reported at once. Each message should be readable, identify the record and give the offending pin code or dates. Assigning values must work exactly as it does today, so that existing records can still be loaded and corrected.

The model is a plain carrier today. Each setter hands its value straight to SetValue, and the comment at the top of the class says outright that no property validates, trims or converts anything. That is a fair design for a bindable object, but nowhere else in the class is a bad record recognised either. The comment on the date fields admits the most obvious case: nothing checks that the start date comes before the end date.

The date gap matters most, because a debarred record is presumably about a period. With the two dates swapped, the period is empty, and code that asks whether a given day falls inside it would probably answer no for every day. The record would look complete and have no effect, which is the kind of mistake that needs a message rather than silence.

The second weakness comes from the type of the dates. They are plain DateTime values, so a date nobody has filled in reads as DateTime.MinValue. That is a legal value, so it passes along as if somebody had chosen it. Further on it probably surfaces as a strange date on a screen or as a storage failure that says nothing about which field was forgotten.

The pin code and the account name are smaller cases of the same thing. NPINCODE is nullable precisely so that an absent pin code is null and not 0, which means a 0 or a negative number in it is not a meaningful value. CACCOUNTNAME accepts null, an empty string or spaces, and a debarred record without a name can hardly be matched to anybody.

The first idea is to throw from the setters, and I reject it. These properties are assigned one at a time, so the order check would fail halfway through a legitimate change: moving a period from March to May by setting the start date first passes through a moment where the start is later than the end. Throwing would also stop a stored record with a bad value from being loaded at all, and then nobody could correct it.

The second idea is validation attributes beside the existing Display ones. They cannot check that one property is not later than another without a custom attribute. Their default messages also use the Display name, so a user would read caccountname in lower case. Some of them, Required in particular, are read by persistence libraries as schema hints, and I do not want an improvement in messages to carry that risk.

So the class implements IValidatableObject, which lives in the DataAnnotations namespace the file already imports. It is the standard hook for checks on an object as a whole, and Validator.TryValidateObject calls it without further wiring. I implement it explicitly, so the class gains no new public member and nothing clashes with a method of the same name on modBase. If modBase implements the interface too, this version takes its place for this type; that still has to be checked.

All the checks go in that one method and yield a result per problem, so a user who left three things wrong sees three messages and not one per attempt. Each result carries the property names it concerns, which lets a form mark the right fields. The order problem names both DSTARTDATE and DENDDATE, because either may be the wrong one. The names are string literals, in keeping with the setters, and the comment on the method warns that a rename has to reach them.

The message has to stand on its own, since records are probably also handled in batches where the field name alone is no help. Every text therefore starts with the firm number, the code and, when there is one, the trimmed account name. The name is joined on by concatenation and never becomes part of a format string, so a name containing braces cannot break the message. Dates are written as day, short month name and year in the invariant culture, so that day and month cannot be confused.

Take firm 1, code 42, account name SAMPLE TRADERS, a start date of 15 March 2024 and an end date of 1 March 2024. At present the class accepts this and offers no complaint of its own. With the new check it yields one result: "Debarred record (firm 1, code 42, SAMPLE TRADERS): the start date 15-Mar-2024 is later than the end date 01-Mar-2024." With the dates the right way round it yields nothing.

Now take a fresh instance on which only NPINCODE is assigned, with 0. Today that is equally silent. It will give four results in a fixed order: the account name is missing, the pin code 0 is not a positive number, the start date is not set, the end date is not set. Each begins with "Debarred record (firm 0, code 0)". There is no fifth message about the order, since that comparison only runs when both dates are set. Without that condition, a record with a start date and no end date would also be told that its start is later than 01-Jan-0001, which is true but misleading.

Times of day need a decision as well. The fields are full DateTime values, so a start at 15:00 and an end at midnight on the same day would compare as reversed, while the message would print two identical dates. I compare the Date parts only, which makes a one-day period valid. The test for an unset date uses the Date part too, so a minimum value that has picked up some hours on the way still counts as unset.

The effect on callers is limited but real. Assignment behaves as before and nothing throws. A host that validates objects by itself, as web model binding and some persistence layers do, will begin to reject records it accepts now. That is the purpose, but it is worth checking whether any record is deliberately kept without an end date, or whether 0 is stored for an unknown pin code. I leave NFIRMNUMBER and NCODE unchecked, because a new record may well have no code until it is saved. The comments on the class and the dates have to change too, so that they describe the checks that now exist.

Tests should pin down a valid record giving no results, the reversed dates with their exact text and both member names, and equal days with different times passing. They should also cover each date unset on its own giving exactly one result, a null pin code passing while 0 and -1 fail, and a name of only spaces being reported and left out of the prefix. One more should assign the start date past the old end date and then fix the end date, to show that the setters still do not object.

@@ -4,16 +4,20 @@
  * reference and the property's name to SetValue, inherited from modBase. Most properties carry a
  * Display attribute whose Name is the lower-case property name; CACTION and CREMARK carry none. No
  * property validates, trims or converts its value, so whatever a caller assigns is exactly what
- * SetValue receives.
+ * SetValue receives. Checking is a separate step: the class implements IValidatableObject, and its
+ * Validate reports a blank account name, a pin code that is not positive, dates that were never set
+ * and a start date later than the end date.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.ServiceModel;
 using Model.Settings;
 
 namespace Model.Masters.GeneralMaster
 {
-    public class modDebarredMaster : modBase<modDebarredMaster>
+    public class modDebarredMaster : modBase<modDebarredMaster>, IValidatableObject
     {
         int _NFIRMNUMBER;
         int _NCODE;
@@ -32,8 +36,8 @@
         string _CTELEPHONE2;
         /// <summary>
         /// The dates are not nullable, so an instance whose dates are never set reports
-        /// DateTime.MinValue for both. Nothing here checks that the start date comes before the end
-        /// date.
+        /// DateTime.MinValue for both. The setters accept any dates in any order; Validate reports a
+        /// date that was never set and a start date later than the end date.
         /// </summary>
         DateTime _DSTARTDATE;
         DateTime _DENDDATE;
@@ -87,6 +91,9 @@
             set { SetValue(ref _NCODE, value, "NCODE"); }
         }
 
+        /// <summary>
+        /// The setter accepts any text. Validate reports a name that is null, empty or only spaces.
+        /// </summary>
         [Display(Name = "caccountname")]
         public string CACCOUNTNAME
         {
@@ -122,6 +129,9 @@
             set { SetValue(ref _CCITY, value, "CCITY"); }
         }
 
+        /// <summary>
+        /// Null means that the pin code is not known. Validate reports zero and negative numbers.
+        /// </summary>
         [Display(Name = "npincode")]
         public int? NPINCODE
         {
@@ -163,5 +173,87 @@
             get { return _DENDDATE; }
             set { SetValue(ref _DENDDATE, value, "DENDDATE"); }
         }
+
+        /// <summary>
+        /// Reports everything that is wrong with the record in one pass, each problem with its own
+        /// message and the names of the properties concerned. Nothing is thrown and no value is
+        /// changed, so a record that fails can still be loaded, shown and corrected.
+        /// The property names are string literals, as in the setters, so renaming a property means
+        /// changing them here as well.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(_CACCOUNTNAME))
+            {
+                yield return Problem("the account name is missing.", "CACCOUNTNAME");
+            }
+
+            if (_NPINCODE.HasValue && _NPINCODE.Value <= 0)
+            {
+                yield return Problem(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "the pin code {0} is not a positive number; leave it empty if it is not known.",
+                        _NPINCODE.Value),
+                    "NPINCODE");
+            }
+
+            bool startMissing = IsUnset(_DSTARTDATE);
+            bool endMissing = IsUnset(_DENDDATE);
+
+            if (startMissing)
+            {
+                yield return Problem("the start date is not set.", "DSTARTDATE");
+            }
+
+            if (endMissing)
+            {
+                yield return Problem("the end date is not set.", "DENDDATE");
+            }
+
+            // An unset date is the smallest one there is, so comparing it would only add a second,
+            // misleading message about the order.
+            if (!startMissing && !endMissing && _DSTARTDATE.Date > _DENDDATE.Date)
+            {
+                yield return Problem(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "the start date {0:dd-MMM-yyyy} is later than the end date {1:dd-MMM-yyyy}.",
+                        _DSTARTDATE,
+                        _DENDDATE),
+                    "DSTARTDATE",
+                    "DENDDATE");
+            }
+        }
+
+        /// <summary>
+        /// Puts the description of the record in front of the text, so that a message still makes
+        /// sense when several records are checked together.
+        /// </summary>
+        private ValidationResult Problem(string text, params string[] propertyNames)
+        {
+            return new ValidationResult(DescribeRecord() + ": " + text, propertyNames);
+        }
+
+        private string DescribeRecord()
+        {
+            string record = string.Format(
+                CultureInfo.InvariantCulture,
+                "Debarred record (firm {0}, code {1}",
+                _NFIRMNUMBER,
+                _NCODE);
+
+            if (!string.IsNullOrWhiteSpace(_CACCOUNTNAME))
+            {
+                record += ", " + _CACCOUNTNAME.Trim();
+            }
+
+            return record + ")";
+        }
+
+        private static bool IsUnset(DateTime value)
+        {
+            return value.Date == DateTime.MinValue;
+        }
     }
 }
